While the submarine dives, the depth label counts up over five seconds. On every frame of that count the label is searched for again by name in the scene hierarchy, a new string is built, and the text is reassigned, even when the whole-metre value shown has not changed. The introduction panel and the completion plane are also searched for by name on every drag and every arrival. Dives should run without this per-frame overhead, and the label must still show exactly the same text at the same moments.

The depth readout in CameraDive is driven by Tweener_3, a DOTween.To tween from the current DeepV to the level's target over 5 seconds. Its OnUpdate callback runs once per frame for the whole tween. Each call does three things: it looks up the "SeaDeep" label with TransformHelper.RenvaDexTextMeshProFindChild, which searches the hierarchy by name, it formats DeepV with "F0" and appends "m", and it assigns the result to the label's text. The tween runs every frame a dive is in progress, so this is the hottest code in the class.

Most of that work is wasted. The label never moves or gets replaced, so the name search finds the same component every time. The text only changes when the rounded whole-metre value changes. At 60 frames per second, a dive from 120 to 130 runs about 300 updates but shows only eleven different values, 120m through 130m. Today that means about 300 hierarchy searches, 300 formatted strings plus 300 concatenations, and 300 text assignments. TextMeshPro may then also reprocess the text.

I want to resolve the label once and remember it. A lookup in Start would be the obvious choice, but it would move the search to a new time. Right now SeaDeep is only looked up when a depth tween actually ticks. If some scene set-up has no such label and never dives, it would start failing in Start instead. So I resolve it lazily. A private SeaDeepText property looks up the label on first use and returns the stored component after that. Its == null check is Unity's, so a destroyed label would be found again rather than used stale. The field is typed TMP_Text, the shared base of both TextMeshPro components, so either type the helper returns fits.

Next, I skip text writes that would not change anything. I keep ShownDeepMetres, the whole-metre value last written, starting at long.MinValue, so the first update of the first dive always writes. On each update I compute Math.Round(DeepV, MidpointRounding.AwayFromZero) as the key. Only when it differs from ShownDeepMetres do I store it and assign DeepV.ToString("F0") + "m". I keep the exact same formatting expression for the text, and use the key only to decide whether to write. That way the label shows the same strings as before, for example 123.6 still shows as "124m". I round away from zero because "F0" rounds halves the same way, so 2.5 gives key 3 and text "3m". Plain Mathf.RoundToInt would round halves to even and sometimes lag by a value.

ShownDeepMetres lives on the component and is not reset when a new dive starts, and that is deliberate. It always equals the number actually on the label, whichever tween wrote it. When a drag interrupts a dive, Tweener_3.Kill() stops the old tween and the new one starts from the current DeepV. Its first update is written only if the rounded value differs from what the label shows. In the 120 to 130 example, the label already reads 120m from the previous dive, so the first update of the new tween is skipped and exactly ten writes follow. The last update of a tween lands on the target value, so the final text is the same as today.

One edge remains. For values between -0.5 and 0, the key is 0 while "F0" might print "-0", depending on the runtime. Starting from 0, a dive through such values could leave "0m" in place where the old code would have written a signed zero. Depth targets here are probably all non-negative, since DeepV starts at 0 and counts down into the sea as a positive number of metres, so I accept this.

The same pattern applies, less urgently, to the two ShowHide objects used on every dive. "MarineFishIntroduce" is searched for by name in both drag branches of OnDrop, in the OnComplete of Tweener_2, and in the MarineFishIntroduce method. "WanCheng_Plane" is searched for in both branches of the last-level check in CameraDive. These run once per drag or arrival, not per frame, but they are part of the same dive loop. I give each a lazily resolved property, MarineFishIntroduce_ShowHide and WanCheng_Plane_ShowHide, typed ShowHide like SubmarineDiveData.showHide. The property names avoid clashing with the public MarineFishIntroduce method, which MarineFishItem calls through Instance and which keeps its name and signature.

I leave the other name lookups alone. The five "_Show" objects checked in the JudgeExit listener and shown in the MarineFishIntroduce switch run once per button press. The same goes for page_1_Interact, GameVictory and MarineFishIntroduce_Bg, which are used at most once per flow step or click. Caching them would add fields without touching a hot path.

Update calls OnDrop every frame. Once diving is enabled, that is two Input polls and an early exit unless the mouse was released, which is already cheap, so it stays as it is. The JinDu_Tiao bar is already resolved once in Start.

Nothing visible to callers changes. The example scene sets TargetCamera, SubmarineDive and SubmarineDiveDataArr and calls SetIsCameraDive(true), and tests read TargetCamera.localPosition and TheCurrentLevel. None of those paths change, and the camera and submarine tweens run exactly as before. The comment above Tweener_3 currently says the SeaDeep text is rewritten on each update, which will no longer be true. It has to say the text is written only when the whole-metre value changes.

A test should tick a depth tween through many frames and check two things. The SeaDeep text must match DeepV.ToString("F0") + "m" after every tick. The text must be assigned only as often as the rounded value changes. Examples would be eleven distinct values for 0 to 10, and a skipped first write when a new dive starts at the value already shown. Another test can interrupt a dive midway with a second drag and check that the label ends on the new target's text.

@@ -69,6 +69,52 @@
     private Tweener Tweener_2;
     private Tweener Tweener_3;
     /// <summary>
+    /// Objects used on every dive, looked up by name on first use and reused afterwards instead
+    /// of searching the hierarchy each time. The depth label is written from Tweener_3's
+    /// OnUpdate, which runs every frame of a dive.
+    /// </summary>
+    private TMP_Text seaDeepText;
+    private TMP_Text SeaDeepText
+    {
+        get
+        {
+            if (seaDeepText == null)
+            {
+                seaDeepText = TransformHelper.RenvaDexTextMeshProFindChild(this.transform, "SeaDeep");
+            }
+            return seaDeepText;
+        }
+    }
+    private ShowHide marineFishIntroduce_ShowHide;
+    private ShowHide MarineFishIntroduce_ShowHide
+    {
+        get
+        {
+            if (marineFishIntroduce_ShowHide == null)
+            {
+                marineFishIntroduce_ShowHide = TransformHelper.RenvaDexShowHideFindChild(this.transform, "MarineFishIntroduce");
+            }
+            return marineFishIntroduce_ShowHide;
+        }
+    }
+    private ShowHide wanCheng_Plane_ShowHide;
+    private ShowHide WanCheng_Plane_ShowHide
+    {
+        get
+        {
+            if (wanCheng_Plane_ShowHide == null)
+            {
+                wanCheng_Plane_ShowHide = TransformHelper.RenvaDexShowHideFindChild(this.transform, "WanCheng_Plane");
+            }
+            return wanCheng_Plane_ShowHide;
+        }
+    }
+    /// <summary>
+    /// Whole-metre value currently written on the SeaDeep label; long.MinValue means nothing has
+    /// been written yet, so the first depth update always sets the text.
+    /// </summary>
+    private long ShownDeepMetres = long.MinValue;
+    /// <summary>
     /// 当前深度值
     /// </summary>
     private float DeepV;
@@ -204,11 +250,18 @@
                 Tweener_2.Kill();
                 Tweener_3.Kill();
                 Tweener_1 = TargetCamera.DOLocalMove(SubmarineDiveDataArr[TheCurrentLevel].CameraPos, 3);
-                // The depth counts from its current value to the target over 5 s and rewrites the
-                // SeaDeep text on each update, rounded to whole metres: 123.6 shows as "124m".
+                // The depth counts from its current value to the target over 5 s, rounded to whole
+                // metres: 123.6 shows as "124m". The SeaDeep text is rebuilt and written only when
+                // the whole-metre value changes, not on every update; halves round away from zero
+                // for the check, as "F0" does for the text.
                 Tweener_3 = DOTween.To(() => DeepV, x => DeepV = x, SubmarineDiveDataArr[TheCurrentLevel].DeepV, 5).OnUpdate(() =>
                 {
-                    TransformHelper.RenvaDexTextMeshProFindChild(this.transform, "SeaDeep").text = DeepV.ToString("F0") + "m";
+                    long metres = (long)Math.Round(DeepV, MidpointRounding.AwayFromZero);
+                    if (metres != ShownDeepMetres)
+                    {
+                        ShownDeepMetres = metres;
+                        SeaDeepText.text = DeepV.ToString("F0") + "m";
+                    }
                 });
 
                 Tweener_2 = SubmarineDive.DOLocalMove(SubmarineDiveDataArr[TheCurrentLevel].SubmarinePos, 5).OnComplete(() =>
@@ -216,7 +269,7 @@
                     // Only levels above 8 show the fish introduction when the submarine arrives.
                     if (TheCurrentLevel > 8)
                     {
-                        TransformHelper.RenvaDexShowHideFindChild(this.transform, "MarineFishIntroduce").ShowContinue();
+                        MarineFishIntroduce_ShowHide.ShowContinue();
                         SubmarineDiveDataArr[TheCurrentLevel].showHide.ShowContinue();
                     }
                 });
@@ -224,11 +277,11 @@
                 // level.
                 if (TheCurrentLevel == SubmarineDiveDataArr.Length - 1)
                 {
-                    TransformHelper.RenvaDexShowHideFindChild(this.transform, "WanCheng_Plane").ShowContinue();
+                    WanCheng_Plane_ShowHide.ShowContinue();
                 }
                 else
                 {
-                    TransformHelper.RenvaDexShowHideFindChild(this.transform, "WanCheng_Plane").HideContinue();
+                    WanCheng_Plane_ShowHide.HideContinue();
                 }
                 // The bar width starts at 10 and adds 146/13 per level: level 0 → 10, level 13 →
                 // 156. The height stays 8.
@@ -262,7 +315,7 @@
                 // The introduction panel is hidden only when a deeper level exists.
                 if ((TheCurrentLevel + 1) < SubmarineDiveDataArr.Length)
                 {
-                    TransformHelper.RenvaDexShowHideFindChild(this.transform, "MarineFishIntroduce").HideContinue();
+                    MarineFishIntroduce_ShowHide.HideContinue();
                 }
                 // Pre-increment, then clamp: at the last level the level stays put, and CameraDive
                 // is called with the same level.
@@ -271,7 +324,7 @@
             }
             else if (Input.mousePosition.y - pressPosition.y > 100)
             {
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "MarineFishIntroduce").HideContinue();
+                MarineFishIntroduce_ShowHide.HideContinue();
                 // An upward drag at level 0 keeps level 0.
                 TheCurrentLevel = Mathf.Clamp(--TheCurrentLevel, 0, SubmarineDiveDataArr.Length - 1);
                 CameraDive();
@@ -295,7 +348,7 @@
                 {
                     SubmarineDiveDataArr[TheCurrentLevel].MarineFish[i].gameObject.SetActive(true);
                 }
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "MarineFishIntroduce").ShowContinue();
+                MarineFishIntroduce_ShowHide.ShowContinue();
                 TransformHelper.RenvaDexShowHideFindChild(this.transform, "MarineFishIntroduce_Bg").ShowContinue();
                 SubmarineDiveDataArr[TheCurrentLevel].showHide.ShowContinue();
             }
